Every optional number and date argument in these stored procedure calls is spelled out twice, once for a set value and once for null, and usually only the null side states the SQL type. A wrong name or type on one side therefore stays hidden until a caller happens to pass that kind of value, and the long argument lists are hard to compare with the EXEC text. Each such argument should state its name and SQL type once, for null and set values alike. What reaches the server must stay exactly as it is today, including which dates keep their time of day.

The present code builds one SqlParameter per procedure argument, and for every nullable number or date it does so through a conditional expression. When the value is set, it calls the constructor that takes a name and a value. When it is null, it fills a second SqlParameter by hand with the same name, DBNull and an explicit SqlDbType. One argument such as LanguageId takes eight lines and carries its name as a string literal twice.

The length is the smaller half of the problem. The two sides are independent statements of one fact, and nothing ties them together. If someone copies the MaxChild block to make another argument and corrects the name only in the first branch, the call works for every caller who passes a number. It goes wrong only for a caller who passes null, because then the parameter arrives under a name that no longer matches its placeholder. The compiler has no opinion on it.

The type has the same weakness in a quieter form. For the integers, the long and one pair of dates, the set branch leaves the type to inference and only the null branch names it. A reader who wants to know how UserId is sent has to know that a boxed long is inferred as BigInt, then look at the other branch to confirm that BigInt is declared there too. Today the two agree in every argument I check, so this is not a wrong result that needs correcting. It is an arrangement in which a wrong result is easy to introduce and hard to notice.

The pattern appears nineteen times across ten methods: fourteen int arguments, four dates and one long. The two manual booking calls suffer most, with five such blocks in a row for FromDate, ToDate, MaxAdult, MaxChild and MaxChildAge. That is forty lines between the first argument and returnValueParameter, and someone comparing the list with the positional EXEC text has to scroll past all of it.

I want one private static method that takes the name, the nullable value and the SQL type, and returns a finished parameter. It is generic over a struct, so int?, long? and DateTime? all go through the same code and the type argument is inferred at each use. Inside, the only thing that depends on null is the Value: the underlying value if there is one, DBNull otherwise. Name and SqlDbType are assigned in the same way for both, which is the property I am after.

I consider deriving the SQL type from the .NET type so that callers need not state it. The code itself argues against that. One booking call sends its DateTime? arguments as SqlDbType.DateTime and the other sends the same .NET type as SqlDbType.Date. A mapping from DateTime to a single SQL type would have to pick one of them and silently change the other. Passing the type explicitly keeps that choice beside the argument where it matters.

Another shortcut is to keep the name and value constructor and pass DBNull when the value is missing. That would be shorter still, but DBNull carries no type, as the existing comment on LanguageId says, so the null case would no longer be sent as Int. The hand-written null branch exists precisely to avoid that, and the shared method has to preserve it.

Take LanguageId as the first example. With 2, the present code takes the constructor branch and produces a parameter named LanguageId with value 2 and inferred type Int. The new code produces the same name and value with Int stated outright. With null, the present code produces DBNull typed as Int, and so does the new code. Zero deserves a thought as well: the test is HasValue and not a comparison with a default, so 0 is sent as 0 in both versions and never turns into NULL.

The dates are the second example, and the one where a careless consolidation would do damage. Say FromDate is 10 May 2024 at 14:30. In the call that takes DestinationCity, a set date is inferred as DateTime today, so 14:30 goes along with it; the new argument declares DateTime and keeps the time. In the call that takes HotelId, the set branch overrides the type to Date, so only 10 May is sent; the new argument declares Date and sends the same day. I do not try to bring the two into line. Whether they should agree is a question about the procedures, and it would change what the server receives.

The string arguments stay as they are. DestinationCity, for instance, already has a single initializer that falls back to DBNull with the null-coalescing operator and states NVarChar once. It does not have the two-sided problem, and the strings also carry a Size that the numbers and dates have no use for. Folding them in would give the shared method a parameter that nineteen of its uses would have to ignore.

Several comments describe the branches and would become false. The one above LanguageId explains constructor inference against a hand-set null branch, the one for UserId says the null side declares BigInt to match, and both date comments speak of branches or of an inferred type. I reword each to say what is true afterwards: the type is declared once, the DateTime pair keeps its time of day, and the Date pair drops it. The remark that an id above 2,147,483,647 passes without overflow still holds, because UserId remains a long sent as BigInt.

Nothing changes for callers. Method signatures, argument order, placeholder names and the position of returnValueParameter all stay put. Code elsewhere calls Sp_FeaturedCategory(TypeId, LanguageId) and sp_GetAllManualHotelRecord(agencyid) with just those arguments, and such calls compile and behave as before. The new method is private, so it adds nothing to the public surface. Since the class is partial, I still have to check that no other part already declares a member called OptionalArgument with the same parameters.

The method takes the name as a string and not through nameof at each use. The name has to match a placeholder in the EXEC text, which is itself a string, so nameof would suggest a safety it does not give: renaming the C# argument would change the parameter name and leave the placeholder behind. Literals also match the way returnValue and the string arguments are named.

A test should pin down the parameters and not the rows. For each optional argument it should capture what is handed to the query, once with a value and once with null, and check name, value and SqlDbType, with DBNull expected in the null case. The cases that matter most are UserId with a value beyond the int range, zero for an integer, and a date with a time component sent through both booking calls, expecting DateTime for one and Date for the other. Those would catch a type swapped at any single use, which is one mistake still possible once each argument is stated only once.

@@ -24,6 +24,20 @@
     public partial class STPEntities : RENLERIXContext
     {
         /// <summary>
+        /// Builds the input parameter for an optional procedure argument. A null value is sent as
+        /// DBNull, which carries no type of its own, so the SQL type is always stated by the caller.
+        /// </summary>
+        private static SqlParameter OptionalArgument<T>(string name, T? value, System.Data.SqlDbType sqlDbType) where T : struct
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                Value = value.HasValue ? (object)value.Value : System.DBNull.Value,
+                SqlDbType = sqlDbType,
+            };
+        }
+
+        /// <summary>
         /// Calls dbo.Sp_Deals with an optional language filter and returns its rows as
         /// Sp_Deals_Result objects. A null LanguageId is passed on as SQL NULL, and the procedure
         /// decides what NULL means. The procedure's RETURN code reaches the caller only through
@@ -43,19 +57,11 @@
                 SqlDbType = System.Data.SqlDbType.Int,
             };
 
-            // A set value uses the (name, value) constructor, which infers Int from the boxed int.
-            // DBNull carries no type, so the null branch sets Int by hand and the parameter
-            // reaches the server with the same type either way.
-            var parameters = new []
-            {
-                LanguageId.HasValue
-                    ? new SqlParameter("LanguageId", LanguageId)
-                    : new SqlParameter
-                    {
-                        ParameterName = "LanguageId",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
+            // Int is declared whether or not a language is given, so the parameter reaches the
+            // server with the same type either way.
+            var parameters = new []
+            {
+                OptionalArgument("LanguageId", LanguageId, System.Data.SqlDbType.Int),
                 returnValueParameter,
             };
             // Arguments after the procedure name are positional, so their order in this text must
@@ -134,22 +140,8 @@
             // own name, so the two cannot be swapped by mistake even though they share a type.
             var parameters = new []
             {
-                TypeId.HasValue
-                    ? new SqlParameter("TypeId", TypeId)
-                    : new SqlParameter
-                    {
-                        ParameterName = "TypeId",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
-                LanguageId.HasValue
-                    ? new SqlParameter("LanguageId", LanguageId)
-                    : new SqlParameter
-                    {
-                        ParameterName = "LanguageId",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
+                OptionalArgument("TypeId", TypeId, System.Data.SqlDbType.Int),
+                OptionalArgument("LanguageId", LanguageId, System.Data.SqlDbType.Int),
                 returnValueParameter,
             };
             // TypeId must stay before LanguageId in this text, because that is the positional
@@ -185,14 +177,7 @@
 
             var parameters = new []
             {
-                LanguageId.HasValue
-                    ? new SqlParameter("LanguageId", LanguageId)
-                    : new SqlParameter
-                    {
-                        ParameterName = "LanguageId",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
+                OptionalArgument("LanguageId", LanguageId, System.Data.SqlDbType.Int),
                 returnValueParameter,
             };
             // The single argument goes in the procedure's first position; @returnValue is the
@@ -267,9 +252,8 @@
                 SqlDbType = System.Data.SqlDbType.Int,
             };
 
-            // A set date uses the inferred DateTime type and a null one is declared DateTime, so
-            // both branches match and any time of day is kept. Sp_FetchManualBookingRoomDetails
-            // instead sends its dates as SQL Date.
+            // Both dates are declared as DateTime, so any time of day is kept.
+            // Sp_FetchManualBookingRoomDetails instead sends its dates as SQL Date.
             var parameters = new []
             {
                 new SqlParameter
@@ -281,46 +265,11 @@
                     Value = DestinationCity ?? System.Convert.DBNull,
                     SqlDbType = System.Data.SqlDbType.NVarChar,
                 },
-                FromDate.HasValue
-                    ? new SqlParameter("FromDate", FromDate)
-                    : new SqlParameter
-                    {
-                        ParameterName = "FromDate",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.DateTime,
-                    },
-                ToDate.HasValue
-                    ? new SqlParameter("ToDate", ToDate)
-                    : new SqlParameter
-                    {
-                        ParameterName = "ToDate",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.DateTime,
-                    },
-                MaxAdult.HasValue
-                    ? new SqlParameter("MaxAdult", MaxAdult)
-                    : new SqlParameter
-                    {
-                        ParameterName = "MaxAdult",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
-                MaxChild.HasValue
-                    ? new SqlParameter("MaxChild", MaxChild)
-                    : new SqlParameter
-                    {
-                        ParameterName = "MaxChild",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
-                MaxChildAge.HasValue
-                    ? new SqlParameter("MaxChildAge", MaxChildAge)
-                    : new SqlParameter
-                    {
-                        ParameterName = "MaxChildAge",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
+                OptionalArgument("FromDate", FromDate, System.Data.SqlDbType.DateTime),
+                OptionalArgument("ToDate", ToDate, System.Data.SqlDbType.DateTime),
+                OptionalArgument("MaxAdult", MaxAdult, System.Data.SqlDbType.Int),
+                OptionalArgument("MaxChild", MaxChild, System.Data.SqlDbType.Int),
+                OptionalArgument("MaxChildAge", MaxChildAge, System.Data.SqlDbType.Int),
                 returnValueParameter,
             };
             // The six positional arguments follow the procedure's declared order: destination, the
@@ -355,7 +304,7 @@
                 SqlDbType = System.Data.SqlDbType.Int,
             };
 
-            // Both date branches set SqlDbType.Date, so a value such as 14:30 on some day reaches
+            // Both dates are declared as SqlDbType.Date, so a value such as 14:30 on some day reaches
             // the procedure as that day alone, with the time dropped.
             var parameters = new []
             {
@@ -368,46 +317,11 @@
                     Value = HotelId ?? System.Convert.DBNull,
                     SqlDbType = System.Data.SqlDbType.NVarChar,
                 },
-                FromDate.HasValue
-                    ? new SqlParameter("FromDate", FromDate) { SqlDbType = System.Data.SqlDbType.Date }
-                    : new SqlParameter
-                    {
-                        ParameterName = "FromDate",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Date,
-                    },
-                ToDate.HasValue
-                    ? new SqlParameter("ToDate", ToDate) { SqlDbType = System.Data.SqlDbType.Date }
-                    : new SqlParameter
-                    {
-                        ParameterName = "ToDate",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Date,
-                    },
-                MaxAdult.HasValue
-                    ? new SqlParameter("MaxAdult", MaxAdult)
-                    : new SqlParameter
-                    {
-                        ParameterName = "MaxAdult",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
-                MaxChild.HasValue
-                    ? new SqlParameter("MaxChild", MaxChild)
-                    : new SqlParameter
-                    {
-                        ParameterName = "MaxChild",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
-                MaxChildAge.HasValue
-                    ? new SqlParameter("MaxChildAge", MaxChildAge)
-                    : new SqlParameter
-                    {
-                        ParameterName = "MaxChildAge",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
+                OptionalArgument("FromDate", FromDate, System.Data.SqlDbType.Date),
+                OptionalArgument("ToDate", ToDate, System.Data.SqlDbType.Date),
+                OptionalArgument("MaxAdult", MaxAdult, System.Data.SqlDbType.Int),
+                OptionalArgument("MaxChild", MaxChild, System.Data.SqlDbType.Int),
+                OptionalArgument("MaxChildAge", MaxChildAge, System.Data.SqlDbType.Int),
                 returnValueParameter,
             };
             // The argument order mirrors the hotel-details call, with HotelId in the first
@@ -471,18 +385,11 @@
                 SqlDbType = System.Data.SqlDbType.Int,
             };
 
-            // UserId is a long, so a set value is inferred as BigInt and the null branch declares
-            // BigInt to match. An id above int's 2,147,483,647 passes without overflow.
-            var parameters = new []
-            {
-                UserId.HasValue
-                    ? new SqlParameter("UserId", UserId)
-                    : new SqlParameter
-                    {
-                        ParameterName = "UserId",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.BigInt,
-                    },
+            // UserId is a long and is declared as BigInt to match. An id above int's
+            // 2,147,483,647 passes without overflow.
+            var parameters = new []
+            {
+                OptionalArgument("UserId", UserId, System.Data.SqlDbType.BigInt),
                 returnValueParameter,
             };
             var _result = _context.SqlQuery<Models.Sp_FetchSupplierListResult>("EXEC @returnValue = [dbo].[Sp_FetchSupplierList] @UserId", parameters, cancellationToken);
@@ -515,14 +422,7 @@
 
             var parameters = new []
             {
-                LanguageId.HasValue
-                    ? new SqlParameter("LanguageId", LanguageId)
-                    : new SqlParameter
-                    {
-                        ParameterName = "LanguageId",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
+                OptionalArgument("LanguageId", LanguageId, System.Data.SqlDbType.Int),
                 returnValueParameter,
             };
             var _result = _context.SqlQuery<Models.Sp_FlightDealsResult>("EXEC @returnValue = [dbo].[Sp_FlightDeals] @LanguageId", parameters, cancellationToken);
@@ -557,14 +457,7 @@
             // to its first 20 before sending.
             var parameters = new []
             {
-                SearchId.HasValue
-                    ? new SqlParameter("SearchId", SearchId)
-                    : new SqlParameter
-                    {
-                        ParameterName = "SearchId",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
+                OptionalArgument("SearchId", SearchId, System.Data.SqlDbType.Int),
                 new SqlParameter
                 {
                     ParameterName = "Service",
@@ -607,14 +500,7 @@
             // SubagencyId follows the same typed-null pattern as the other nullable int arguments.
             var parameters = new []
             {
-                SubagencyId.HasValue
-                    ? new SqlParameter("SubagencyId", SubagencyId)
-                    : new SqlParameter
-                    {
-                        ParameterName = "SubagencyId",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
+                OptionalArgument("SubagencyId", SubagencyId, System.Data.SqlDbType.Int),
                 returnValueParameter,
             };
             var _result = _context.SqlQuery<Models.sp_GetAll_ManualHotel_Room_RecordResult>("EXEC @returnValue = [dbo].[sp_GetAll_ManualHotel_Room_Record] @SubagencyId", parameters, cancellationToken);
@@ -646,14 +532,7 @@
 
             var parameters = new []
             {
-                SubagencyId.HasValue
-                    ? new SqlParameter("SubagencyId", SubagencyId)
-                    : new SqlParameter
-                    {
-                        ParameterName = "SubagencyId",
-                        Value = System.DBNull.Value,
-                        SqlDbType = System.Data.SqlDbType.Int,
-                    },
+                OptionalArgument("SubagencyId", SubagencyId, System.Data.SqlDbType.Int),
                 returnValueParameter,
             };
             // Same parameter set as the room-record call, sent to a different procedure.
